The tests count how often SelectedIndexChanged fires, but never look at what a handler finds when it runs. A control that raised the event before storing the new value would still pass every test, although a handler reading SelectedValue would then get the old choice. The tests should show which value the handler sees on a pick, a typed entry, an empty entry and SelectNothing, and that it sees nothing on Escape. Two more paths also need coverage: a typed value should appear in its sorted place when the list is next opened, and Escape from an unset value should leave it unset.

The harness hooks SelectedIndexChanged to a lambda that only bumps the `changed` counter. `Open` resets that counter after the drop-down rebuild. The event tests then assert a count of 1, or 0 for Escape and the copy command, and read `ctrl.SelectedValue` separately once the step has finished. This confirms that the event fired and that the value ended up right. It says nothing about their order.

That order is what a real consumer relies on. A form handling SelectedIndexChanged almost always reads `SelectedValue` inside the handler. If the control raised the event and only afterwards stored the typed text or cleared the choice, the handler would see the previous value. Every present assertion would still pass, because they all run after the whole step is done. I think this is the most useful thing the suite does not yet pin down.

I considered passing the value through the event arguments instead. The event is a plain handler with `(s, e)` and no payload the tests could use, so the natural check is to read `ctrl.SelectedValue` from inside the handler. The handler becomes a block that increments `changed` and appends `ctrl.SelectedValue` to a new `seen` list. I keep the counter so the existing count assertions stay exactly as they are. A list records every value the handler saw, in order, so two raises from a single step would also show up.

`seen` has to follow the same lifetime as `changed`. xUnit builds a fresh instance per test, so the field initializer gives each test an empty list. `Open` must clear it right beside `changed = 0`, otherwise values from the rebuild and earlier steps would leak into what a test checks. The comment there now says that both the count and the values seen cover only the step under test.

With that in place I sharpen the existing event tests. After picking Green from values Red and Green with an empty start, `changed` is 1 today and nothing more about the handler is checked. Now `seen` must equal exactly { "Green" }. After typing Purple and pressing Enter, `seen` must be { "Purple" }. In the Escape test, the first half already asserts `changed` is 0, and `seen` must also be empty. After the blank entry, `seen` must be { "" }, matching the committed empty value. After SelectNothing clears Red, `seen` must be { "" }. The copy-command test already asserts `changed` is 0, which implies `seen` is empty, so I leave it alone.

Two paths are untested. One is what a typed value does to the list afterwards. `OpeningRebuildsTheList` shows that the selection is sorted in among the given values, and `PickingAValueRaisesOnceAndPutsSelectNothingAtIndexOne` shows that SelectNothing sits at index 1 whenever a value exists. Start with Red among Red and Green, and type Blue with Enter. The next `Open` should then give AddElement, SelectNothing, Blue, Green, Red, with Blue still selected and shown as `Combo.SelectedItem`. This probably holds because the control keeps the values it was given and adds the selection when it rebuilds, as the rebuild test suggests. If it fails, that exposes exactly the kind of regression worth knowing about.

The other path is Escape from an unset value. The existing test covers Escape only with Red selected. Null is the "different settings" state, and the control has to restore it rather than fall back to an empty string or the first entry. I reach null the same way the existing test does, via `SetValue("", …)` followed by `ctrl.SelectedValue = null`, so I don't depend on whether `SetValue` accepts null. After picking AddElement, typing Purple and pressing Escape, the test asserts that nothing was seen, `changed` is 0, `SelectedValue` is null and `Combo.SelectedIndex` is -1. The existing placeholder test shows that null leaves the index at -1.

For comparisons I use xUnit's `Assert.Equal` overload for two `IEnumerable<T>`. A `string[]` expected value against the `List<string>` infers `T` as string and compares element by element. For the empty cases I use `Assert.Empty(seen)`. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Nothing that existing tests check becomes looser. Every current assertion stays, and the counters and `copied` handler are untouched. The only change to shared harness code is the handler body and the extra clear in `Open`, and that adds state without changing any returned texts or counts.

@@ -33,11 +33,20 @@
         /// SelectedIndexChanged and copied for CopyFromExtraField.
         /// </summary>
         private int changed, copied;
+        /// <summary>
+        /// The SelectedValue the SelectedIndexChanged handler reads each time it runs, in order,
+        /// so a test can tell that the event comes only after the new value is in place.
+        /// </summary>
+        private readonly List<string> seen = new List<string>();
 
         public ControlTests()
         {
             form.Controls.Add(ctrl);
-            ctrl.SelectedIndexChanged += (s, e) => changed++;
+            ctrl.SelectedIndexChanged += (s, e) =>
+            {
+                changed++;
+                seen.Add(ctrl.SelectedValue);
+            };
             ctrl.CopyFromExtraField += (s, e) => copied++;
             // Showing the form and pumping messages lets the control's load handling run before
             // any test; the height test depends on it.
@@ -72,8 +81,10 @@
             // OpeningRebuildsTheList checks.
             Combo.DroppedDown = true;
             Combo.DroppedDown = false;
-            // Reset after the rebuild, so a later count covers only the step under test.
+            // Reset after the rebuild, so a later count and the values seen cover only the step
+            // under test.
             changed = 0;
+            seen.Clear();
             return Enumerable.Range(0, Combo.Items.Count).Select(i => Combo.Items[i].Text).ToArray();
         }
 
@@ -170,6 +181,8 @@
             // appears at index 1 because a value now exists.
             Assert.Equal(1, changed);
             Assert.Equal("Green", ctrl.SelectedValue);
+            // A handler reading SelectedValue already finds the picked value.
+            Assert.Equal(new[] { "Green" }, seen);
             Assert.Equal(CommonTranslations.SelectNothing, Combo.Items[1].Text);
         }
 
@@ -189,6 +202,7 @@
             Type("Purple", Keys.Enter);
             Assert.Equal(1, changed);
             Assert.Equal("Purple", ctrl.SelectedValue);
+            Assert.Equal(new[] { "Purple" }, seen);
             Assert.True(Combo.Visible);
             Assert.False(Box.Visible);
         }
@@ -202,6 +216,7 @@
             // Escape discards the typed text, keeps Red and raises nothing.
             Type("Purple", Keys.Escape);
             Assert.Equal(0, changed);
+            Assert.Empty(seen);
             Assert.Equal("Red", ctrl.SelectedValue);
             Assert.True(Combo.Visible);
             Open();
@@ -210,6 +225,37 @@
             Type(" ", Keys.Enter);
             Assert.Equal(1, changed);
             Assert.Equal("", ctrl.SelectedValue);
+            Assert.Equal(new[] { "" }, seen);
+        }
+
+        [Fact]
+        public void EscapeKeepsAnUnsetValue()
+        {
+            ctrl.SetValue("", new List<string> { "Red" });
+            ctrl.SelectedValue = null;
+            Open();
+            Pick(CommonTranslations.AddElement);
+            // Escape from the DifferentSettings state returns to it rather than to an empty value.
+            Type("Purple", Keys.Escape);
+            Assert.Equal(0, changed);
+            Assert.Empty(seen);
+            Assert.Null(ctrl.SelectedValue);
+            Assert.Equal(-1, Combo.SelectedIndex);
+        }
+
+        [Fact]
+        public void AnEnteredValueIsListedAmongTheOthers()
+        {
+            ctrl.SetValue("Red", new List<string> { "Red", "Green" });
+            Open();
+            Pick(CommonTranslations.AddElement);
+            Type("Blue", Keys.Enter);
+            // The typed value takes its sorted place among the given values on the next opening
+            // and stays selected.
+            Assert.Equal(new[] { CommonTranslations.AddElement, CommonTranslations.SelectNothing,
+                "Blue", "Green", "Red" }, Open());
+            Assert.Equal("Blue", ctrl.SelectedValue);
+            Assert.Equal("Blue", Combo.SelectedItem.Text);
         }
 
         [Fact]
@@ -220,6 +266,7 @@
             Pick(CommonTranslations.SelectNothing);
             Assert.Equal(1, changed);
             Assert.Equal("", ctrl.SelectedValue);
+            Assert.Equal(new[] { "" }, seen);
             // After the value is cleared the command disappears, matching the empty-value rule
             // above.
             Assert.Equal(-1, Combo.Items.FindText(CommonTranslations.SelectNothing));
